Port names on the USB hub 8 card can address more than one port at once. If a port's comment equals another port's fixed name (for example Comment0 set to "USBPort2"), or two ports share the same comment, then a get, set or event request under that name hits every such port. A read then counts two handlers and returns whichever port was checked last, and a switch request turns several ports on or off. Each name should address exactly one port. Fixed names USBPort1..USBPort8 should always mean their own port, and a shared comment should mean the lowest-numbered port that carries it.

Today the three public dispatchers (GetValue, SetValue and SetEvent) get the attribute from Card.GetAttribute and then call their private helper eight times in a row. Each call passes the port index, the comment for that port and the fixed name "USBPortN". Each helper checks whether `name == commentA` or `name == commentB` and, if so, handles the attribute. No call knows what the other seven calls matched, so one name can succeed on several indices in a single request.

There are two ways this happens. The first is a comment that equals another port's fixed name. AdjustComments replaces only empty comments, with values like "USBPort 1" that contain a space, so it never creates this clash. A user can still type "USBPort2" into Comment0, and nothing prevents it. The second is two ports with the same comment, such as "Printer" on Comment2 and Comment5. The existing doc comment on the GetValue helper already describes the first case: the count rises by two, and the value is port 2's result only because that call runs later. For a read that means a count above one and a result that depends on call order. For SetValue and SetEvent it is worse, because one request to switch a port changes two pieces of hardware.

Here is an example. With Comment0 = "USBPort2", a read of "USBPort2.USB.Current" probably ends up as name "USBPort2" and attribute "USB.Current" after Card.GetAttribute. The index 0 call matches through commentA and the index 1 call through commentB. The count becomes base + 2, and value holds port 2's current divided by 1000.0. After the fix, the name resolves to index 1 only. The count becomes base + 1 and the value is still port 2's current. Likewise, SetValue("USBPort2", "1") today calls usbHub8USBStatus.SetUSBPort for index 0 and for index 1. After the fix it calls it for index 1 only. With "Printer" on Comment2 and Comment5, a "Printer.On" event today switches on ports 3 and 6. After the fix it switches on port 3.

The cause is that matching happens separately for each port, so I want the name resolved to a port once, by one rule. I will add a private FindUSBPort that returns 0..7 or -1. Its first pass compares the name against "USBPort1".."USBPort8", so a fixed name always wins. Its second pass compares against Comment0..Comment7 in order, so a shared comment belongs to the lowest port. Each helper then tests `FindUSBPort( name ) == index` in place of the two string comparisons. Their commentA and commentB parameters go away, and the eight calls in each dispatcher become a loop over index 0..7. The helpers keep their switch bodies and indentation, so attribute handling, the query short-cut and the values they produce do not change.

I considered a smaller change: keep the per-port matching and just stop after the first helper that raises the count. That fails because the count also rises for attributes the helper recognises even when the name belongs to a clash, so it cannot tell a fixed-name match from a comment match. Order alone would also let Comment0 = "USBPort2" take over the fixed name "USBPort2" for port 1, which is the wrong winner. Rejecting clashing comments when the options are loaded would also work. But the constructor only fills empty comments, and failing construction over a naming choice seems harsher than giving the name a clear meaning.

FindUSBPort reads lineOptions on every call, so a comment changed at runtime still takes effect, the same as today, where each dispatcher reads Comment0..Comment7 on every request. Calling it once per loop iteration means eight small lookups per request. I prefer that to computing the index in each dispatcher, because the helpers stay self-contained and keep their current guard shape.

Edge cases: a null comment stays null, because AdjustComments replaces only String.Empty. Comparing a real name against null is false, so a null comment matches nothing, as before. A comment equal to its own fixed name, for example Comment1 = "USBPort2", resolves to index 1 in the first pass, which is the same port. "EjectUSBDrive" is handled before port matching, and the lock and unlock events are separate switch cases, so none of them are affected. Names that match no port still leave the count at what the base class returned.

Registration is probably fine as it stands. RegisterVirtualInterface still registers the fixed names and every comment, and a name that resolves to a different port than its registration slot suggests is still accepted by the dispatchers. I will leave registration alone so the registered set does not change.

The GetValue helper's doc comment describes the double match as current behaviour, so it has to be rewritten. It should say that name must resolve to this port, and that a clashing comment now addresses only the port that owns the fixed name, so each helper call adds at most one. The SetEvent helper's note about an empty attribute and the SetValue helper's note on value conversion stay true.

A test should pin down three things. With Comment0 = "USBPort2", GetValue in query mode for "USBPort2" returns the base count plus one, not plus two. With two equal comments, a query counts one handler, and a non-query SetValue touches only the lower port's status view. Plain comments and fixed names with no clash still count exactly one match each, as they do today.

@@ -245,25 +245,47 @@
       // The attribute comes from Card.GetAttribute, which may also change name through ref. The
       // port helpers compare the changed name.
       string attribute = Card.GetAttribute( ref name );
-      count = GetValue( count, name, attribute, ref value, query, 0, lineOptions.Comment0, "USBPort1", stored );
-      count = GetValue( count, name, attribute, ref value, query, 1, lineOptions.Comment1, "USBPort2", stored );
-      count = GetValue( count, name, attribute, ref value, query, 2, lineOptions.Comment2, "USBPort3", stored );
-      count = GetValue( count, name, attribute, ref value, query, 3, lineOptions.Comment3, "USBPort4", stored );
-      count = GetValue( count, name, attribute, ref value, query, 4, lineOptions.Comment4, "USBPort5", stored );
-      count = GetValue( count, name, attribute, ref value, query, 5, lineOptions.Comment5, "USBPort6", stored );
-      count = GetValue( count, name, attribute, ref value, query, 6, lineOptions.Comment6, "USBPort7", stored );
-      count = GetValue( count, name, attribute, ref value, query, 7, lineOptions.Comment7, "USBPort8", stored );
+      for( int index = 0; index < 8; index++ )
+      {
+        count = GetValue( count, name, attribute, ref value, query, index, stored );
+      }
       return count;
     }
 
     /// <summary>
-    /// Matches if name equals this port's comment or its fixed name. If a comment equals another
-    /// port's fixed name, for example Comment0 = "USBPort2", both ports match. The count then rises
-    /// by two, and value holds port 2's result because that call runs later.
-    /// </summary>
-    private int GetValue( int count, string name, string attribute, ref double value, bool query, int index, string commentA, string commentB, bool stored )
-    {
-      if( (name == commentA) || (name == commentB) )
+    /// Resolves a port name to its index 0..7, or -1 when no port carries it. The fixed names
+    /// USBPort1..USBPort8 win over comments, and a comment shared by several ports belongs to the
+    /// lowest of them, so every name stands for at most one port.
+    /// </summary>
+    private int FindUSBPort( string name )
+    {
+      string[] comments = { lineOptions.Comment0, lineOptions.Comment1, lineOptions.Comment2, lineOptions.Comment3,
+                            lineOptions.Comment4, lineOptions.Comment5, lineOptions.Comment6, lineOptions.Comment7 };
+      for( int i = 0; i < comments.Length; i++ )
+      {
+        if( name == String.Format( "USBPort{0}", i + 1 ) )
+        {
+          return i;
+        }
+      }
+      for( int i = 0; i < comments.Length; i++ )
+      {
+        if( name == comments[i] )
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Matches if name resolves to this port through FindUSBPort. If a comment equals another
+    /// port's fixed name, for example Comment0 = "USBPort2", the name "USBPort2" addresses port 2
+    /// only, so each request raises the count by one at most.
+    /// </summary>
+    private int GetValue( int count, string name, string attribute, ref double value, bool query, int index, bool stored )
+    {
+      if( FindUSBPort( name ) == index )
       {
         USBHub8USBStatus.USBPortStatus usbPortStatus;
         switch( attribute )
@@ -395,14 +417,10 @@
       else
       {
         string attribute = Card.GetAttribute( ref name );
-        count = SetValue( count, name, attribute, value, query, 0, lineOptions.Comment0, "USBPort1" );
-        count = SetValue( count, name, attribute, value, query, 1, lineOptions.Comment1, "USBPort2" );
-        count = SetValue( count, name, attribute, value, query, 2, lineOptions.Comment2, "USBPort3" );
-        count = SetValue( count, name, attribute, value, query, 3, lineOptions.Comment3, "USBPort4" );
-        count = SetValue( count, name, attribute, value, query, 4, lineOptions.Comment4, "USBPort5" );
-        count = SetValue( count, name, attribute, value, query, 5, lineOptions.Comment5, "USBPort6" );
-        count = SetValue( count, name, attribute, value, query, 6, lineOptions.Comment6, "USBPort7" );
-        count = SetValue( count, name, attribute, value, query, 7, lineOptions.Comment7, "USBPort8" );
+        for( int index = 0; index < 8; index++ )
+        {
+          count = SetValue( count, name, attribute, value, query, index );
+        }
       }
       return count;
     }
@@ -412,9 +430,9 @@
     /// multiplexer. Any non-zero integer means on, "0" means off, and text that is not a number
     /// throws during conversion.
     /// </summary>
-    private int SetValue( int count, string name, string attribute, string value, bool query, int index, string commentA, string commentB )
-    {
-      if( (name == commentA) || (name == commentB) )
+    private int SetValue( int count, string name, string attribute, string value, bool query, int index )
+    {
+      if( FindUSBPort( name ) == index )
       {
         switch( attribute )
         {
@@ -472,14 +490,10 @@
           break;
         default:
           string attribute = Card.GetAttribute( ref name );
-          count = SetEvent( count, name, attribute, query, 0, lineOptions.Comment0, "USBPort1" );
-          count = SetEvent( count, name, attribute, query, 1, lineOptions.Comment1, "USBPort2" );
-          count = SetEvent( count, name, attribute, query, 2, lineOptions.Comment2, "USBPort3" );
-          count = SetEvent( count, name, attribute, query, 3, lineOptions.Comment3, "USBPort4" );
-          count = SetEvent( count, name, attribute, query, 4, lineOptions.Comment4, "USBPort5" );
-          count = SetEvent( count, name, attribute, query, 5, lineOptions.Comment5, "USBPort6" );
-          count = SetEvent( count, name, attribute, query, 6, lineOptions.Comment6, "USBPort7" );
-          count = SetEvent( count, name, attribute, query, 7, lineOptions.Comment7, "USBPort8" );
+          for( int index = 0; index < 8; index++ )
+          {
+            count = SetEvent( count, name, attribute, query, index );
+          }
           break;
       }
       return count;
@@ -489,9 +503,9 @@
     /// Unlike SetValue, an empty attribute matches nothing here; the event needs an explicit On or
     /// Off suffix.
     /// </summary>
-    private int SetEvent( int count, string name, string attribute, bool query, int index, string commentA, string commentB )
-    {
-      if( (name == commentA) || (name == commentB) )
+    private int SetEvent( int count, string name, string attribute, bool query, int index )
+    {
+      if( FindUSBPort( name ) == index )
       {
         switch( attribute )
         {
